The advanced settings view model repeats the same sequence by hand in every property that writes to the leg: store the value, then raise PropertyChanged with that property's name. The fourteen copies bury the few getters that do something different. The rule that an unchanged value still notifies is written on one property, though it holds for them all. Please reduce the repetition so that this write-and-notify behaviour is defined once. Property names, types, stored values, and the order and number of notifications must stay exactly as they are for the view and for calling code.

The properties in this class are thin windows onto the leg. Each settable one that forwards to the leg has a setter with the same two statements: assign `value` to the member of the same name on `_Leg`, then call `RaisePropertyChanged` with that name as a string. I count fourteen of them, from `Mode` and `OCFlag` through to `MinMoveTick` and `ActiveRegion`. Each takes five lines to say something that differs only in one identifier.

Nothing is broken at runtime. The cost is in reading and maintenance. The order of the two steps is a real rule, because a listener that reacts to the event reads the property again and has to find the new value already on the leg. Today that rule exists only as a habit followed fourteen times. A property added later by copying a neighbour can easily swap the steps or lose the second one, and the compiler has no objection to either.

There is a second sign that the logic wants a single home. The comment inside `MinSustainSize` says that setters do not compare against the current value, so every assignment raises `PropertyChanged`. It speaks of setters in the plural, yet it sits in one property in the middle of the class. Someone reading `PriceDepth` or `TimeTick` has no reason to look there. Once the behaviour lives in one method, the comment belongs on that method.

The usual way to shorten such setters is a helper that takes the backing field by `ref`, compares, assigns and notifies. It does not fit here. The values are stored on the leg and not in fields of this class, and if the leg's members are properties, which is probable for a model class, they cannot be passed by `ref` at all. That helper also normally skips the event when the value is equal, which would change what listeners receive today.

Another route is to let the compiler supply the property name through `CallerMemberName`, so the setters no longer carry strings. That would remove the risk of a mistyped name, but it needs a newer framework than this project may target, and I would have to check that first. It would also leave the two-step sequence repeated fourteen times, so it solves a different problem from the one I am after. I keep the explicit strings.

What does fit is a private method, `UpdateLeg`, that takes an `Action<UserCombLegModel>` and the property name. It runs the action on `_Leg` and then calls `RaisePropertyChanged`. A setter becomes a single line such as `UpdateLeg(leg => leg.Mode = value, "Mode")`. The member being written and the name being announced stand side by side, so a mismatch between them is easy to spot. The one-line form also matches the one-line getters directly above most of these setters.

Passing the leg into the action, instead of having each lambda reach for `_Leg` itself, is deliberate. The method then decides which leg is written, and the lambdas state only which member. It also means that the leg is read at the moment of the write, as it is now, so if a different leg has been put in place in the meantime, the value goes to that one. `Action` lives in `System`, which the using directives do not import yet, so that namespace joins them.

Taking `Mode` as an example, suppose the leg holds 0 and the view assigns 1. At present the setter puts 1 into `_Leg.Mode` and then raises the event for "Mode". With `UpdateLeg`, the lambda puts 1 into the same member and the method then raises the event for "Mode". A handler that reads the leg during the event sees 1 in both cases, and it is called once in both cases.

The unchanged case deserves its own look, since it is the one a shared helper most often alters by accident. Say `MinSustainSize` is 5 and 5 is assigned again. The present setter writes 5 and raises the event for "MinSustainSize" regardless. `UpdateLeg` has no comparison either, so it writes 5 and raises the same event. I state this in the summary of the method, so that nobody adds an equality check there believing it to be harmless.

Failures keep their shape as well. If assigning to the leg throws, the exception leaves the setter before any notification, because the action runs first and nothing catches it. If `_Leg` were null, the member assignment inside the lambda would throw the same `NullReferenceException` as the direct assignment does. The only difference is an extra frame or two in the stack trace, which matters to someone debugging and to no caller.

Each assignment now allocates a small closure for `value` and a delegate. In a hot path I would weigh that, but these setters presumably run when a person changes a field in a settings dialog, or when a binding pushes a value back. At that rate the cost is negligible, and I prefer one definition of the rule to saving a short-lived object.

`OCFlag` and `StopPriceType` need a little care, because their getters branch instead of returning the leg's member outright. Their setters are plain, however: both store `value` as given and notify. I convert only the setters and leave the getters as they are. With the setters down to one line, the branching getters stand out more clearly as the places where this class does some work of its own.

For callers nothing moves. The view creates an `AdvancedSetViewModel` from a leg and uses it as its `DataContext`, so the bindings depend on property names, types and event names, and all of those remain. `UpdateLeg` is private, so the public surface does not grow. `RaisePropertyChanged` keeps its name and its string parameter, so any outside code that happens to call it still compiles.

A test should construct the view model on a leg, subscribe to `PropertyChanged`, and assign each of the fourteen properties in turn. For each one it should check that the matching member of the leg holds the assigned value, that exactly one event arrives, and that the event carries that property's own name. Reading the leg inside the handler pins the order of write before notify. Assigning the same value a second time and expecting a second event pins the lack of comparison. A copy slip between two similar names, such as `IsUsePriceDepth` and `IsUseSustainPriceDepth`, is the likeliest mistake here, and that loop would catch it.

@@ -8,6 +8,7 @@
 using Prironor.Common.Extend;
 using Prironor.Common.Utilities;
 using Prironor.DataModel.Common;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -84,11 +85,7 @@
         public int Mode
         {
             get { return _Leg.Mode; }
-            set
-            {
-                _Leg.Mode = value;
-                RaisePropertyChanged("Mode");
-            }
+            set { UpdateLeg(leg => leg.Mode = value, "Mode"); }
         }
         public List<string> ModeNameList { get; set; }
 
@@ -103,11 +100,7 @@
                 else
                     return _Leg.OCFlag;
             }
-            set
-            {
-                _Leg.OCFlag = value;
-                RaisePropertyChanged("OCFlag");
-            }
+            set { UpdateLeg(leg => leg.OCFlag = value, "OCFlag"); }
         }
 
         public List<string> OCFlagNameList { get; set; }
@@ -123,13 +116,7 @@
         public double MinSustainSize
         {
             get { return _Leg.MinSustainSize; }
-            // Setters do not compare against the current value, so every assignment raises
-            // PropertyChanged, even when the value is unchanged.
-            set
-            {
-                _Leg.MinSustainSize = value;
-                RaisePropertyChanged("MinSustainSize");
-            }
+            set { UpdateLeg(leg => leg.MinSustainSize = value, "MinSustainSize"); }
         }
 
         /// <summary>
@@ -138,61 +125,37 @@
         public bool IsUseSustainPriceDepth                          
         {
             get { return _Leg.IsUseSustainPriceDepth; }
-            set
-            {
-                _Leg.IsUseSustainPriceDepth = value;
-                RaisePropertyChanged("IsUseSustainPriceDepth");
-            }
+            set { UpdateLeg(leg => leg.IsUseSustainPriceDepth = value, "IsUseSustainPriceDepth"); }
         }
 
         public bool IsUseStopLossTick
         {
             get { return _Leg.IsUseStopLossTick; }
-            set
-            {
-                _Leg.IsUseStopLossTick = value;
-                RaisePropertyChanged("IsUseStopLossTick");
-            }
+            set { UpdateLeg(leg => leg.IsUseStopLossTick = value, "IsUseStopLossTick"); }
         }
 
         public double StopLossTick
         {
             get { return _Leg.StopLossTick; }
-            set
-            {
-                _Leg.StopLossTick = value;
-                RaisePropertyChanged("StopLossTick");
-            }
+            set { UpdateLeg(leg => leg.StopLossTick = value, "StopLossTick"); }
         }
 
         public bool IsUsePriceDepth //穿透检验   价差选项是否启用
         {
             get { return _Leg.IsUsePriceDepth; }
-            set
-            {
-                _Leg.IsUsePriceDepth = value;
-                RaisePropertyChanged("IsUsePriceDepth");
-            }
+            set { UpdateLeg(leg => leg.IsUsePriceDepth = value, "IsUsePriceDepth"); }
         }
 
         public double TimeTick
         {
             get { return _Leg.TimeTick; }
-            set
-            {
-                _Leg.TimeTick = value;
-                RaisePropertyChanged("TimeTick");
-            }
+            set { UpdateLeg(leg => leg.TimeTick = value, "TimeTick"); }
         }
 
         public bool IsUseTimeTick
         {
             get { return _Leg.IsUseTimeTick; }
-            set
-            {
-                _Leg.IsUseTimeTick = value;
-                RaisePropertyChanged("IsUseTimeTick");
-            }
+            set { UpdateLeg(leg => leg.IsUseTimeTick = value, "IsUseTimeTick"); }
         }
 
         public char StopPriceType //挂单类型
@@ -206,11 +169,7 @@
                 else
                     return _Leg.StopPriceType;
             }
-            set
-            {
-                _Leg.StopPriceType = value;
-                RaisePropertyChanged("StopPriceType");
-            }
+            set { UpdateLeg(leg => leg.StopPriceType = value, "StopPriceType"); }
         }
 
         public List<string> StopPriceNameList { get; set; }
@@ -218,45 +177,40 @@
         public bool IsBaseSizeTrade
         {
             get { return _Leg.IsBaseSizeTrade; }
-            set
-            {
-                _Leg.IsBaseSizeTrade = value;
-                RaisePropertyChanged("IsBaseSizeTrade");
-            }
+            set { UpdateLeg(leg => leg.IsBaseSizeTrade = value, "IsBaseSizeTrade"); }
         }
 
         public double PriceDepth
         {
             get { return _Leg.PriceDepth; }
-            set
-            {
-                _Leg.PriceDepth = value;
-                RaisePropertyChanged("PriceDepth");
-            }
+            set { UpdateLeg(leg => leg.PriceDepth = value, "PriceDepth"); }
         }
 
         public double MinMoveTick
         {
             get { return _Leg.MinMoveTick; }
-            set
-            {
-                _Leg.MinMoveTick = value;
-                RaisePropertyChanged("MinMoveTick");
-            }
+            set { UpdateLeg(leg => leg.MinMoveTick = value, "MinMoveTick"); }
         }
 
         public double ActiveRegion
         {
             get { return _Leg.ActiveRegion; }
-            set
-            {
-                _Leg.ActiveRegion = value;
-                RaisePropertyChanged("ActiveRegion");
-            }
+            set { UpdateLeg(leg => leg.ActiveRegion = value, "ActiveRegion"); }
         }
 
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Writes one value to the current leg, then raises PropertyChanged for propertyName. The
+        /// new value is not compared with the stored one, so every assignment raises the event,
+        /// even when the value is unchanged.
+        /// </summary>
+        private void UpdateLeg(Action<UserCombLegModel> assign, string propertyName)
+        {
+            assign(_Leg);
+            RaisePropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Raises the event only when there are subscribers. propertyName must match a property
